When a spider dies in a scene with no active object named Elevator, or one without an Elevator component, it throws a bare NullReferenceException every frame and never destroys itself. The bite has the same problem when the player has no ThirdPersonUserControl. Both failures should log a clear error naming the objects involved. The dead spider should still be removed, and the bite timer should keep working.

The spider has two points where it reaches out to other objects and trusts what it finds. The first is the death branch. Once health is 0 or below, it calls GameObject.Find("Elevator").GetComponent<Elevator>().enemyDead() and then Destroy(gameObject). The comment above that call already admits it needs an active object named Elevator with an Elevator component. If either is missing, the chain throws a NullReferenceException before Destroy is reached. Update is cut short at that point, so the "dead" animator flag is never written either. Health stays at 0, so the next frame enters the same branch and throws again. A scene set up without the elevator therefore ends with a dead spider that never disappears and a console full of identical exceptions that do not say what is missing.

The second point is the bite. When time passes 1.2, it calls player.gameObject.GetComponent<ThirdPersonUserControl>() twice in a chain. If the player object lacks that component, the exception fires before time = 0 runs. The timer stays above 1.2 and the spider throws on every following frame while it is in range. Again the message gives no hint that the player is the object at fault.

Both spots need a lookup that is checked step by step, with a Debug.LogError that names the spider and the thing it could not find. Each log passes a context object so clicking it selects the culprit. For the elevator, I split the Find from the GetComponent so the two failures report differently. A missing object reads differently from a present object without the component. In every case Destroy(gameObject) still runs, because a spider that is already dead should leave whether or not its kill can be counted. I do not throw a clearer exception instead. That would keep the spider stuck in the scene, which is exactly the failure to avoid. For the bite, I fetch the component once into a local and reuse it for decreaseHealth and reset, which also drops the duplicate lookup. The "Ouch!" text, the health reset to maxHealth and time = 0 keep their order. The timer still resets when the component is missing, so the error shows once per bite interval instead of every frame.

Examples. With no Elevator in the scene and a spider whose health has been brought to 0, the present code throws each frame and the spider stays. With the change, it logs one error saying no active object named Elevator was found, and the spider is destroyed that frame. With a player lacking ThirdPersonUserControl and a spider in range, the present code throws on the first frame after 1.2 seconds and on every frame after. The new code logs an error naming the player, resets time to 0 and bites again after another 1.2 seconds.

Scenes that have both objects behave exactly as before: enemyDead is called once and the player's reset still follows a fatal bite. A test should pin down three cases. A spider whose health runs out with no Elevator present must be gone after the frame. One whose Elevator object lacks the component must also be gone. A player without the control component must get an error rather than an exception. The existing tests probably build their scenes with an Elevator, so they should be unaffected, though that still has to be checked.

@@ -83,9 +83,11 @@
 				attack = true;
 				if (time > 1.2) {
 					message.text = "Ouch!";
-					bool is_dead = player.gameObject.GetComponent<ThirdPersonUserControl> ().decreaseHealth ();
-					if (is_dead) {
-						player.gameObject.GetComponent<ThirdPersonUserControl> ().reset ();
+					ThirdPersonUserControl control = player.gameObject.GetComponent<ThirdPersonUserControl> ();
+					if (control == null) {
+						Debug.LogError (name + " cannot bite " + player.name + ": it has no ThirdPersonUserControl component.", player);
+					} else if (control.decreaseHealth ()) {
+						control.reset ();
 						health = maxHealth;
 					}
 					time = 0;
@@ -96,8 +98,19 @@
 			walk = false;
 			jump = false;
 			dead = true;
-			// Needs an active object named Elevator that has an Elevator component.
-			GameObject.Find("Elevator").GetComponent<Elevator>().enemyDead();
+			// Reports to an active object named Elevator that has an Elevator component;
+			// if it is missing the kill is not counted, but the spider is still removed.
+			GameObject elevatorObject = GameObject.Find("Elevator");
+			if (elevatorObject == null) {
+				Debug.LogError (name + " died but no active object named Elevator was found; the kill is not counted.", this);
+			} else {
+				Elevator elevator = elevatorObject.GetComponent<Elevator>();
+				if (elevator == null) {
+					Debug.LogError (name + " died but the object named Elevator has no Elevator component; the kill is not counted.", elevatorObject);
+				} else {
+					elevator.enemyDead();
+				}
+			}
 			Destroy (gameObject);
 		}
 
